The result label's background box hugs its text: the glyphs start exactly at the top-left corner of the fill, and nothing lets the space around them be adjusted. On a busy profile chart this makes the values hard to read against nearby curves. Let whoever sets up the label drawer choose blank space in pixels between text and box edge, separately for the horizontal and vertical directions. Box, default placement, click area and editing marks should all follow the enlarged box, and clones should keep the choice. Negative amounts should be refused. Unless asked for, labels must look as they do today.

The label is a filled rectangle with text on top, and both start from the same point. The fill goes to `loc.X, loc.Y` with size `w, h`, and right after it `drawy` starts at `loc.Y` and `drawx` at `loc.X`. The size comes from `drawingWidth` and `drawingHeight`, which hold only what the measuring loop accumulates from the text. So the first glyph touches the left and top edge of the background, and the widest line runs to the right edge. The drawer lets its user set a font, a text colour and a background colour, but nothing that affects this gap.

I want a padding value that sits beside those settings and is set the same way. A `Size` fits well: `System.Drawing` is already imported, and width and height give separate horizontal and vertical amounts, each applied on both sides. A single integer would be simpler, but text with built-in line spacing usually needs less room above and below than at the sides. The name `TextPadding` says that it is space around the text inside the box, which keeps it apart from the distance between the label and its anchor.

The best place to apply it is right after measuring, by adding twice the padding to `drawingWidth` and `drawingHeight` before any position is worked out. Everything downstream that uses those two values then sees the real box size. That should include the default placement, which the file's header describes as computed from a size and `DefaultAlignment`. Enlarging only the filled rectangle would be a smaller step, but a label placed above or to the left of its anchor would then probably grow back towards the anchor and eat into the gap meant to separate them.

The other half is where the text starts. `drawx` becomes `loc.X` plus the horizontal padding and `drawy` becomes `loc.Y` plus the vertical padding, while the fill stays at `loc`. That keeps `loc` meaning the corner of the box. For a label that already has a stored position, turning padding on therefore leaves the corner where it is and moves the text inwards. Shifting the box outwards to hold the text still would give the stored position a second meaning, so I prefer the fixed corner.

Take one line that measures 90 by 40 pixels, with the box corner at (250, 160). At present the fill is 90 by 40 from that corner and the text starts at (250, 160) as well. With a padding of 4 by 2, the sizes become 98 and 44, the fill covers 98 by 44 from the same corner, and the text starts at (254, 162), leaving 4 pixels at each side and 2 above and below. With the default `Size.Empty`, zero is added to both sizes and both start coordinates, so the result is the same 90 by 40 box with text at its corner.

A negative padding has no sensible meaning here, because the box would end up smaller than the text it is meant to back. I reject it in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made instead of as a clipped-looking label later. Zero in either direction stays valid, so someone can pad only the sides.

`Clone` copies the drawer's own settings after `CopyTo`, so the padding has to join them, otherwise a cloned drawer would silently fall back to a tight box. The editing marks take their points from `stringBounds`, so they land on the corners of the padded box, and the comment there that speaks of the text's corners needs correcting, as does the header's mention of the text size. The label selector tests a point against `DrawingBounds`, so clicks on the blank margin should select the label too, which is what a user would expect from a visible box.

A test should pin down that the default padding gives the same box and text position as before, that 4 by 2 enlarges the box by 8 and 4 and moves the text by 4 and 2, that a clone reports the same padding, and that a negative width or height throws while leaving the previous value in place. The chart drawer that configures this class sets only font and colours, so it keeps today's look until it chooses a padding.

@@ -2,7 +2,8 @@
  * Draws a result label: a box of text lines, one for each measurement item that passes the filter,
  * each made of name, value and unit. The box is placed relative to the pixel position of the first
  * item's origin, offset by the figure's Location. When Location is not set yet, a default offset
- * is computed from the text size and DefaultAlignment and written back into the figure, so later
+ * is computed from the box size, which is the text size plus TextPadding on every side, and
+ * DefaultAlignment, and written back into the figure, so later
  * draws reuse it. Text is measured and drawn under a clip to the chart area, and the chart's font
  * is restored afterwards. The drawn box, clipped to the chart, is left in DrawingBounds.
  */
@@ -57,6 +58,33 @@
         public Color BackColor { get; set; } = Color.White;
 
         /// <summary>
+        /// 文字と枠の間の余白。
+        /// </summary>
+        private Size textPadding = Size.Empty;
+
+        /// <summary>
+        /// 文字と枠の間の余白をピクセル単位で取得または設定。
+        /// Widthは左右それぞれ、Heightは上下それぞれの余白。既定値は余白無し。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合。</exception>
+        public Size TextPadding
+        {
+            get
+            {
+                return this.textPadding;
+            }
+            set
+            {
+                // A negative padding would make the box smaller than the text it has to cover.
+                if ((value.Width < 0) || (value.Height < 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.textPadding = value;
+            }
+        }
+
+        /// <summary>
         /// 描画したRectangleを取得。
         /// </summary>
         public Rectangle DrawingBounds { get; private set; } = Rectangle.Empty;
@@ -95,11 +123,12 @@
                 this.MeasurementResultString,
                 this.MeasurementItemFilter);
             this.CopyTo(clone);
-            // Font and colours are copied after CopyTo because only this drawer has them. The Font
-            // object itself is shared with the clone, not duplicated.
+            // Font, colours and padding are copied after CopyTo because only this drawer has them.
+            // The Font object itself is shared with the clone, not duplicated.
             clone.Font = this.Font;
             clone.ForeColor = this.ForeColor;
             clone.BackColor = this.BackColor;
+            clone.TextPadding = this.TextPadding;
             return clone;
         }
 
@@ -157,6 +186,11 @@
                         float h = g.Graphics.TextHeight(t);
                         drawingHeight += h;
                     }
+
+                    // From here on the size is that of the whole box, with the padding on both
+                    // sides of each axis, so the default placement also allows for it.
+                    drawingWidth += this.TextPadding.Width * 2;
+                    drawingHeight += this.TextPadding.Height * 2;
 
                     //描画位置
                     Point loc = new Point(0, 0);
@@ -242,9 +276,10 @@
                                 brush, loc.X, loc.Y, w, h);
                         }
 
-                        int drawy = loc.Y;
-                        {
-                            int drawx = loc.X;
+                        // loc is the corner of the box; the text starts inside it by the padding.
+                        int drawy = loc.Y + this.TextPadding.Height;
+                        {
+                            int drawx = loc.X + this.TextPadding.Width;
                             for (int i = 0; i < labels.Length; i++)
                             {
                                 string text = labels[i];
@@ -284,7 +319,7 @@
 
                                 if (this.IsDrawEditingMark)
                                 {
-                                    //文字の四隅の頂点を編集マーク描画ポイントとする
+                                    //余白を含む枠の四隅の頂点を編集マーク描画ポイントとする
                                     Point[] points = new Point[]{
                                     stringBounds.Location, 
                                     new Point(stringBounds.Left, stringBounds.Bottom),
